When a load segment that has to be sampled over time carries a zero duration, extracting the load points never finishes, and a negative duration makes the segment vanish from the result without any sign. Such segments should be rejected with an error that identifies the segment and states its duration, so bad cycle data can be traced. Segments with a usable duration must give the same points as today.

AddLoadPoints computes endTime as startTime plus the segment's Duration and then walks from startTime to endTime, advancing by Duration divided by Samples. Nothing checks that this quotient can move the walk forward. With a Duration of 0 the increment is 0, so time stays at startTime while the condition still finds it lower than or equal to endTime. The square-progress branch does not help either: it asks whether time plus the increment is greater than endTime, and with a zero increment the two are equal.

Take startTime 0 and a square segment with Duration 0. Under the present lines endTime is 0, the condition compares 0 with 0, and the loop repeats without end. With Duration -2, endTime is -2, the condition is false at once, and the segment contributes no points while the caller gets a result that looks complete. In the new lines the step is 0 in the first case and -0.2 in the second if Samples is 10, and both stop with an InvalidOperationException. For movement index 3 and torques from 5 to 8, the first message says that the segment cannot be sampled, that its duration is 0, and that it must be finite and greater than zero, followed by the progress type and both torques.

I compute the step once at the top of the method and check it there, before the range and the functions are built. A check directly in front of the loop would stop the hang too, but a range of zero or negative width would already have gone into the function calculations, which could probably fail in a less helpful way first. I also prefer an error to quietly skipping the segment or emitting only its start point: skipping repeats the silent loss that negative durations cause now, and a single point would hide a jump between start and end values. The loop and the square-progress check then use the same step, so the value that was checked is the value that drives the walk.

The condition is written as a negated greater-than so that NaN is rejected along with zero and negative values, and infinity is tested separately because it would give no usable sampling times. A very small positive duration still passes; I leave that alone, since deciding when a duration is too short is a different question. For a Duration of 2 the step is 0.2, exactly the quotient used before, so ordinary segments keep their sampling times.

The visible difference for callers is the exception. DiscretizedLoadCalculator assigns the result of Extract directly to its CalculatedLoadPoints, so a bad segment now surfaces there in place of a hang or a shortened list; whether something further up should turn it into a user message still has to be checked. Tests should pin zero, negative, NaN and infinite durations on a square segment, assert that the message contains the movement index and the duration, and confirm that a positive duration yields unchanged points.

@@ -123,8 +123,24 @@
     /// gravity and friction parts follow the segment's progress and pause type, and all of these
     /// are evaluated at the same times.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The segment's duration is zero, negative, infinite or not a number, so the segment cannot be
+    /// cut into sampling steps.
+    /// </exception>
     private static void AddLoadPoints(double startTime, LoadSegment segment, double startTorque, double endTorque, LoadPointList loadPoints)
     {
+        var step = segment.Duration / Samples;
+
+        // A zero step would keep the sampling loop at startTime forever, and a negative one would
+        // drop the segment without any sign. The comparison is negated so that NaN is rejected too.
+        if (!(step > 0) || double.IsInfinity(step))
+        {
+            throw new InvalidOperationException(
+                $"Load segment with movement index {segment.MovementIndex} cannot be sampled: " +
+                $"its duration is {segment.Duration} but must be finite and greater than zero " +
+                $"(progress type {(AccelerateProgressType)segment.AccelRun}, start torque {startTorque}, end torque {endTorque}).");
+        }
+
         var endTime = startTime + segment.Duration;
         ValueRange range = new(startTime, endTime);
         SteadyFunction accelerationFunction = ContinuousFunctionsCalculator.CalculateAccelerationFunctionFromLoadSegment(
@@ -147,7 +163,7 @@
         SteadyFunction effectFrictionNotEffFunction = ContinuousFunctionsCalculator.GetEffectFunction(
             segment.StartEffectFrictionWithoutEfficiency, segment.EndEffectFrictionWithoutEfficiency, range, (AccelerateProgressType)segment.AccelRun, segment.PauseType);
 
-        for (double time = startTime; Compare.Double.IsLowerOrEqual(time, endTime); time += segment.Duration / Samples)
+        for (double time = startTime; Compare.Double.IsLowerOrEqual(time, endTime); time += step)
         {
             var currentLoadPoint = new LoadPoint(speedFunction.GetValue(time), effectFunction.GetValue(time), accelerationFunction.GetValue(time),
                 effectGravityRegenFunction.GetValue(time), effectFrictionRegenFunction.GetValue(time), effectGravityNotEffFunction.GetValue(time),
@@ -163,7 +179,7 @@
             // For square progress, when the next step would pass endTime the end is evaluated
             // directly; setting time to endTime also makes the next increment leave the loop.
             if (segment.AccelRun == (long)AccelerateProgressType.square &&
-                Compare.Double.IsGreater(time + segment.Duration / Samples, endTime))
+                Compare.Double.IsGreater(time + step, endTime))
             {
                 time = endTime;
                 currentLoadPoint = new LoadPoint(speedFunction.GetValue(time), effectFunction.GetValue(time), accelerationFunction.GetValue(time),
